Some operations touch more than one dossier, for example when something moves from one to another. Today each dossier has to be marked as modified in its own call, so the dossiers get slightly different timestamps, and the desktop event for the first goes out before the second has been marked at all.

Callers should be able to mark several dossiers as modified in one go: all with the same timestamp, each dossier handled once even if listed twice, and events sent only after every dossier is marked. Marking a single dossier must work exactly as it does now.

SetLastModified accepts exactly one dossier node id. It takes DateTime.Now on entry, writes that value to the dossier's row, and then raises a DossierLastModifiedUpdatedDomainEvent for that id unless CacheAppSettings.DisableDesktopPushOfDossierLastModifiedEvents is set. For a single dossier that is a sound sequence: the row is written first, and whoever reacts to the event can read it afterwards.

The sequence stops being sound when one operation concerns two dossiers. The caller has to call twice, and each call reads the clock for itself and raises its own event before returning. Suppose dossiers 42 and 57 are both affected, and the first call starts at 10:15:00.120 and the second at 10:15:00.180. Dossier 42 is stored with .120 and dossier 57 with .180, although it was one change. Worse, the event for 42 goes out while 57 still has its old timestamp, so a listener that refreshes related dossiers at that moment would probably pick up stale data for 57.

I want a second SetLastModified that takes a sequence of ids. It reads the clock once, writes every row with that value, and only then raises the events. With 42 and 57 handed over at 10:15:00.120, both rows get .120, and the events for 42 and 57 follow after both writes. The overload keeps the existing name because it does the same job for more than one dossier, and a long and a sequence of longs cannot be confused when the compiler picks between them.

A simpler alternative is a loop that calls the existing single-dossier method for each id. That would save callers a line but cure neither problem, since the clock reading and the event are both inside that method. Letting the caller pass a timestamp would fix the first half only, and it would open the door to arbitrary times in a place where the server's own clock decides today. So I split the method the other way round: the existence check and the update or insert become a private step that is given an id and a time, while the clock and the events belong to the call as a whole. The single-dossier method then passes a one-element array on, which leaves only one copy of the sequence.

For existing callers nothing should differ. The delivery options and endorsement services, among others, pass one id, and they still get one clock reading, one write and one event with the same user info, governed by the same setting. The method still returns nothing. The private step creates its own DBHandler per dossier, just as each call does now, so I do not have to assume anything about reusing one handler for several commands.

Duplicates and order need a decision. A caller that collects ids from source and target may list the same dossier twice, so 57, 42, 57 should lead to two writes and two events, not three. I also sort the ids, so that example is processed as 42 and then 57. If two overlapping calls run inside surrounding transactions, their writes probably hold row locks until the end, and a fixed order keeps them from waiting on each other in opposite directions. An empty sequence writes nothing and raises nothing.

There is one consequence to accept. If the write for the second dossier throws, no event is raised for the first, even though its row may already be stored; with two separate calls the first event would have gone out. I prefer that to announcing half an operation, and whether the rows roll back together stays a matter for the caller's transaction. The comment at the top of the file speaks of an event after each write, so it has to be reworded.

Tests should pin down that two ids end up with identical timestamps, that a repeated id produces a single event, and that by the time the first event is raised both rows are already written. One more should show that an empty sequence has no effect, and one that a single id still gives exactly one write and one event. With the setting turned on, the rows must still be written while no event is raised.

@@ -1,9 +1,12 @@
 /*
- * Keeps one last-modified timestamp row per dossier node. After each write it raises a domain
- * event unless a cache setting turns that off. Reads go through a view, so the value read back can
- * differ from the one written.
+ * Keeps one last-modified timestamp row per dossier node. One call can mark one or several
+ * dossiers. After all rows of a call are written it raises one domain event per dossier, unless a
+ * cache setting turns that off. Reads go through a view, so the value read back can differ from
+ * the one written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.Caching;
 using PrivaVia.Cabinet.Server.Server.Dossier.DomainEvents;
 using PrivaVia.Database;
@@ -20,9 +23,35 @@
     {
         public void SetLastModified(EsdhUserInfo esdhUserInfo, long dossierNodeId)
         {
-            // Local server time, not UTC. The same value goes into either the update or the insert
-            // below.
+            SetLastModified(esdhUserInfo, new[] { dossierNodeId });
+        }
+
+        // For operations that touch several dossiers at once.
+        public void SetLastModified(EsdhUserInfo esdhUserInfo, IEnumerable<long> dossierNodeIds)
+        {
+            // Each dossier is handled once, however often it is listed. The fixed order keeps
+            // overlapping calls from locking the same rows in opposite order.
+            var nodeIds = dossierNodeIds.Distinct().OrderBy(id => id).ToList();
+
+            // Local server time, not UTC. Read once, so all dossiers of the call get the same value.
             var lastModified = DateTime.Now;
+            foreach (var nodeId in nodeIds)
+            {
+                WriteLastModified(nodeId, lastModified);
+            }
+
+            // The events are raised only after every row is written and carry the caller's user info.
+            if (!CacheAppSettings.DisableDesktopPushOfDossierLastModifiedEvents)
+            {
+                foreach (var nodeId in nodeIds)
+                {
+                    PrivaVia.Utility.DomainEvents.Raise(new DossierLastModifiedUpdatedDomainEvent(esdhUserInfo, nodeId));
+                }
+            }
+        }
+
+        private static void WriteLastModified(long dossierNodeId, DateTime lastModified)
+        {
             var db = new DBHandler();
             // Existence is checked in up to three steps. First a plain count. If that finds
             // nothing, a NOLOCK count runs, which can also see uncommitted rows. If that sees one,
@@ -45,13 +74,6 @@
                 const string command = "INSERT INTO DossierLastModified (DossierNodeId, LastModified) VALUES (@DossierNodeId, @LastModified)";
                 db.Command(command).Parameter("@LastModified", lastModified).Parameter("@DossierNodeId", dossierNodeId).Execute();
             }
-
-            // The event is raised after either branch and carries the caller's user info.
-            if (!CacheAppSettings.DisableDesktopPushOfDossierLastModifiedEvents)
-            {
-                PrivaVia.Utility.DomainEvents.Raise(new DossierLastModifiedUpdatedDomainEvent(esdhUserInfo, dossierNodeId));
-
-            }
         }
 
         public DateTime GetLastModified(long dossierNodeId)
